A door-card record stores when the card ends, but only as text, and it has no way to say whether the card still works at a given time. Each caller has to parse that text, deal with a missing end and remember the deletion mark, so two places can easily disagree about the same card. The record should answer whether it has expired, and whether it is usable, at a time the caller supplies, and should offer its end as a real date. The end moment itself still counts as valid, an end without a time means midnight starting that day, and a card with no end never expires. Existing properties must behave as before.

The record keeps endDatetime as a plain string, and the getter returns it exactly as stored. Its own comment hands the work to the caller: parse the text before comparing it with the current time, and handle the null that an empty value produces. IsDelete is in a similar position, since it is parsed to an int and the class does nothing further with it. The question a door card exists to answer, whether it works at a given moment, therefore has no answer in the class that holds both facts.

That is awkward because the rule is small but easy to get slightly wrong. One caller may treat a null end as expired, another as unlimited. One may use a strict comparison and another not. One may check the date and forget IsDelete. I want the rule written once, next to the values it depends on, with its boundary choices stated.

I leave endDatetime as a string. Changing its type to DateTime would be tidier in isolation, but it would break any code that assigns or displays the text, and it would raise the question of what format to write back into the store. Reading the text and offering a parsed view leaves the stored value untouched. I also prefer methods to new properties here: the base class or the data layer may well map public properties to columns by name, which I would have to check, and a method avoids that risk altogether.

There are three steps. GetEndTime gives the end as a nullable DateTime, with null when no end is stored. IsExpiredAt compares that with a moment passed in. IsUsableAt adds the requirement that IsDelete is 0. Taking the moment as an argument, instead of reading the clock inside, lets a caller check a whole list of cards against one instant, use a server's time if that is the authority, and test the boundary exactly.

Take a card with endDatetime "2024-05-31 18:00:00" and IsDelete 0. Today the class yields only that string and that number. With the new methods, IsUsableAt for 18:00:00 on that day gives true, because only a moment later than the end counts as expired, and for 18:00:01 it gives false. If endDatetime is empty, the getter returns null today and still does; GetEndTime then returns null as well, IsExpiredAt is false for every moment, and usability rests on IsDelete alone.

A value with no time part needs care. "2024-05-31" parses to midnight at the start of that day, so at nine in the morning on the 31st the card is already expired. Stretching such a value to the end of the day would be a guess, because a genuine midnight end looks the same once parsed. I take the stored moment literally and say so in the method's comment, so whoever fills in the field knows to include a time if the last day should count.

Text that is not a date makes Convert.ToDateTime throw FormatException, and so does a string of spaces, because the getter only turns the fully empty string into null. I let that surface: returning null would turn a damaged end into a card that never expires. Parsing follows the current culture, which probably matches how the text is produced, though day-first or month-first values still deserve a check. Since IsUsableAt looks at IsDelete first, a deleted card gives false without its date being parsed at all.

The comments at the top of the file, on endDatetime and on IsDelete all describe a class that makes no such check, so they need to change along with the behaviour. Tests should pin the exact end moment and one second after it, an unset end, a date-only end, an unreadable end, and an IsDelete of 1 and of 2 with an end still in the future. They should also confirm that endDatetime returns its original text after the methods have been called.

@@ -3,7 +3,8 @@
  * CustID, RoomID) are read as Int64, the door user, number, type fields and dates are text keys,
  * and IsDelete is an int. Setters write text via SetValue, and getters map an empty string to null
  * for text or 0 for numbers, parsing numbers with Convert. endDatetime, ChangeDate and IssueDate
- * are plain strings, so no date check happens here.
+ * are plain strings and are not checked when set. GetEndTime parses endDatetime on request, and
+ * IsExpiredAt and IsUsableAt use it to judge the card at a time given by the caller.
  */
 using System;
 using KernelDev.DataAccess;
@@ -197,9 +198,8 @@
         {
             get
             {
-                // Returned as stored with no DateTime parsing, so a caller comparing it with the
-                // current time must parse it first and handle the null returned for an empty
-                // value.
+                // Returned as stored with no DateTime parsing, and null for an empty value;
+                // GetEndTime gives the parsed form, and IsExpiredAt compares it with a time.
                 if (GetValue("endDatetime") != null && GetValue("endDatetime") != "")
                     return GetValue("endDatetime").ToString();
                 else
@@ -283,8 +283,8 @@
         {
             get
             {
-                // Any int text parses; nothing limits the value to 0 or 1, and this class does not
-                // hide records by it.
+                // Any int text parses; nothing limits the value to 0 or 1. This class does not hide
+                // records by it, but IsUsableAt treats every value other than 0 as deleted.
                 if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")
                     return Convert.ToInt32(GetValue("IsDelete").ToString());
                 else
@@ -294,6 +294,43 @@
             {
                 SetValue("IsDelete", value.ToString());
             }
+        }
+        #endregion
+
+        #region 有效期判断
+        /// <summary>
+        /// 取得到期时间,未填写时返回 null
+        /// </summary>
+        public DateTime? GetEndTime()
+        {
+            // Parsed under the current culture. Text that is not a date throws FormatException
+            // rather than passing for a card without an end.
+            string text = endDatetime;
+            if (text != null)
+                return Convert.ToDateTime(text);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// 判断门卡在指定时间是否已过期
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // The end moment itself is still valid, and a card without an end never expires. An
+            // end stored without a time means midnight at the start of that day.
+            DateTime? endTime = GetEndTime();
+            return endTime.HasValue && moment > endTime.Value;
+        }
+
+        /// <summary>
+        /// 判断门卡在指定时间是否可用(未删除且未过期)
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        public bool IsUsableAt(DateTime moment)
+        {
+            return IsDelete == 0 && !IsExpiredAt(moment);
         }
         #endregion
 
